Three scene tests assume the host printed the line they read a value from: the coast tiles test, the mouse-follow test and the bar test. When that line is missing or holds something unexpected, they stop with a bare parsing or range exception that says nothing about the scene. They should fail as ordinary assertions, naming what was looked for and showing the host's output.

All three tests first check that the output holds no "Exception", then go straight to picking a value out of it. A run can pass that first check and still lack the expected text, for example when a position is printed in an unexpected form. The tests have no step for that case, so the missing text only surfaces one call later, inside the framework, where the output is no longer at hand.

In the mouse-follow test, a printed position of (NaN, 0.00, 5.00) does not fit the pattern, because its first group takes only digits, dots and minus signs. The match fails, its first group is the empty string, and float.Parse throws a FormatException before the assertion carrying the mouse output as its message can run. The bar test has the same shape: a text of -5 does not match (\d+) directly after "returned ", so int.Parse receives an empty string and the range check of 0 to 999 is never reached. In the coast test, an output with a single "scene worldGenTest" makes the second IndexOf return -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. With no occurrence at all, the inner search gives -1, the outer one starts at 0 and finds nothing either, so the result is the same.

I want one small helper, Printed, that returns the match at a given index and asserts that it exists. For the NaN position it fails with 0 of the 1 expected matches, the pattern, and the whole output after it; the bar text of -5 gives the same kind of message. For a single scene heading, asking for index 1 reports 1 of the 2 expected matches. Separate Success checks in each test would also work, but the coast test needs the second occurrence rather than the first, and an optional index covers both needs without three differently worded checks.

Good output must give the same values as before. For a position of (2.50, 0.00, 5.00) the groups are still 2.50 and 5.00, so the comparison with 1 and the equality with "5.00" are unchanged. A bar text of 412 still parses to 412 and goes through the same range. In the coast test the heading is plain letters and a space, with no regex metacharacters, and it cannot overlap itself, so the Index of the second match is the position the nested IndexOf calls find. The split into first and after therefore falls in the same place.

The patterns stay as strict as they are. Letting them accept NaN or a minus sign would only move the problem into the comparisons. No new scene is needed to pin this down: the three tests keep every assertion they have, and the existence of the text becomes one more. The message includes the full output, which may be long, but this is the only record of what the scene did, and it is built from strings the tests already hold.

@@ -12,6 +12,16 @@
         var saves = HostRun.Saves();
         try { return HostRun.Run(saves, new[] { scene, "10" }, commands); }
         finally { if (Directory.Exists(saves)) Directory.Delete(saves, true); }
+    }
+
+    // The match of a pattern the host must have printed, the first or a later one; when it is missing, the test fails with the
+    // whole output rather than where the missing text is read.
+    static Match Printed(string output, string pattern, int index = 0)
+    {
+        var matches = Regex.Matches(output, pattern);
+        Assert.True(matches.Count > index,
+            $"{matches.Count} of the {index + 1} expected matches of {pattern} in:{Environment.NewLine}{output}");
+        return matches[index];
     }
 
     // A copy of the assets folder, which the content tools write into.
@@ -340,7 +350,7 @@
     {
         var output = Run("worldGenTest", "frames 200000", "list Generated", "key D hold", "frames 1500", "key D release", "frames 200000", "list Grid X", "quit");
         Assert.DoesNotContain("Exception", output);
-        var first = output.Substring(0, output.IndexOf("scene worldGenTest", output.IndexOf("scene worldGenTest") + 1));
+        var first = output.Substring(0, Printed(output, "scene worldGenTest", 1).Index);
         for (int x = -2; x <= 2; x++)
             Assert.Contains($"MapGeneratorManager/Grid X:{x}Y:1/Generated Terrains/Mesh: Transform, MeshFilter, MeshRenderer", first);
         var after = output.Substring(first.Length);
@@ -458,7 +468,7 @@
         var mouse = Run("TestMouseFollow", "frames 3", "pointer 1600,540", "frames 60", "call Transform@/TestMouseFollow get_position", "quit");
         Assert.DoesNotContain("Exception", keys + mouse);
         Assert.Matches(@"TestParticleMovement.get_position returned \(0\.[1-9]\d, ", keys);
-        var at = Regex.Match(mouse, @"TestMouseFollow.get_position returned \(([-\d.]+), [-\d.]+, ([-\d.]+)\)");
+        var at = Printed(mouse, @"TestMouseFollow.get_position returned \(([-\d.]+), [-\d.]+, ([-\d.]+)\)");
         Assert.True(float.Parse(at.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) > 1, mouse);
         Assert.Equal("5.00", at.Groups[2].Value);
     }
@@ -486,7 +496,8 @@
         var bar = Run("TestUiBar", "frames 3", "key Space", "frames 120", "call TextMeshProUGUI@bar/text get_text", "quit");
         var groups = Run("TestModuleGroup", "frames 3", "key Enter", "frames 3", "list smokeParticle(Clone)", "key Enter", "frames 3", "list smokeParticle(Clone)", "quit");
         Assert.DoesNotContain("Exception", bar + groups);
-        Assert.InRange(int.Parse(Regex.Match(bar, @"text.get_text returned (\d+)").Groups[1].Value), 0, 999);
+        var shown = Printed(bar, @"text.get_text returned (\d+)");
+        Assert.InRange(int.Parse(shown.Groups[1].Value), 0, 999);
         Assert.Equal(2, Regex.Matches(groups, @"TestModuleGroup/smokeParticle\(Clone\): ").Count);
     }
 
